The melee debuff holds a damage coefficient that no other class can read, so damage code can check that a target is marked but not how strong the mark is. Make the strength readable, correct after a refresh, and neutral for superseded duplicates.

The debuff keeps its strength in amplifyDamageCoef, which has no access modifier and is therefore private, with no accessor beside it. Other code finds this debuff by name and tests the result against null, which says that the target is marked but nothing about how much. Any damage formula that wants the multiplier has to get it from somewhere else, and the two can drift apart. The object that represents the mark is the natural place to ask.

I prefer a read-only property to making the field public, because outside code has no reason to write the value and because not every instance should report its stored number. When a target is already marked, the constructor resets the existing debuff and flags the new one with onDeleteDebuf, leaving it to remove itself on first use. Callers add the new object to the debuff list straight after constructing it, so for a while both can probably sit there. Code that multiplied over the whole list would then count the mark twice, so a flagged instance answers 1. The field also starts at 1 instead of the implicit 0, so an instance whose constructor returns before assigning it leaves damage unchanged instead of wiping it out.

The refresh branch needs to follow suit. It renews TimePassed and TimeOfEffect on the existing debuff but leaves its coefficient alone. Suppose the existing mark holds 2 and the duplicate has loaded 3: under the present lines the survivor keeps 2, while with the change it takes 3 and the duplicate reports 1. If both hold 2, the survivor still reports 2. The lookup returns a DebuffSkill, so I check the type before casting; a debuff of another class under the same name still gets its timer and duration renewed as today.

Existing callers only construct the debuff or test for its presence, so they need no change, and no damage result moves until something reads the property. A test should pin down three things: a first mark reports its loaded coefficient, a second mark on the same target passes its value to the first and reports 1 itself, and an instance that never loaded a coefficient reports 1.

@@ -16,7 +16,17 @@
 
 	GameObject _player;
 
-	float amplifyDamageCoef;
+	// Starts neutral, so an instance that never loads its coefficient does not change damage.
+	float amplifyDamageCoef = 1f;
+
+	/// <summary>
+	/// Damage multiplier for hits on the marked target. A superseded duplicate reports 1, so the
+	/// mark is not counted twice while both instances are on the player.
+	/// </summary>
+	public float AmplifyDamageCoef
+	{
+		get { return onDeleteDebuf ? 1f : amplifyDamageCoef; }
+	}
 
 	public Kinekt_T1_3_MeleeDebuff(GameObject player)
 	{
@@ -36,8 +46,12 @@
 		if (debuffSkill != null)
 		{
 			debuffSkill.TimePassed = 0;
-			// The existing debuff gets a fresh timer and duration, and this duplicate removes
-			// itself on first use.
+			// The existing debuff gets a fresh timer, duration and damage coefficient, and this
+			// duplicate removes itself on first use.
+			if (debuffSkill is Kinekt_T1_3_MeleeDebuff)
+			{
+				((Kinekt_T1_3_MeleeDebuff)debuffSkill).amplifyDamageCoef = amplifyDamageCoef;
+			}
 			debuffSkill.TimeOfEffect = BalanceManager.Instance.GetI("MasterKinetic.Skill.T1.amplifyDamageDuration", 1);
 			onDeleteDebuf = true;
 			return;
